The statistics texts are exposed as single string properties, and only the resources section can be read as an ordered list. A view that draws any other section has to name each property itself and get the row order right by hand. We want ready-made, ordered label lists for these sections: troop offense, troop defense, troop health, dismissed troops, espionage, rewards and spending, speeds and costs, hero, and inventory slots. Troop types must come in the same order wherever they appear. The lists must follow later changes to the language table. Existing properties and the resources list stay as they are.

The class hands out text for a statistics view, and nearly all of it comes through string properties that each read one key from `Language.listId` and cast the value to string. `ResourcesStatList` is the exception, because it returns a `JSONArray` that a view can loop over. For every other section the grouping exists only in key numbers and in comments.

That matters because the declarations are not in section order. `TroopDefenseDuringAttack` is directly followed by `ScoutHealth`, and `RangedDismissed` is directly followed by `ReducedInvaderDefense`. Anyone writing a defense section has to collect the properties from all over the class and then decide the row order. Two views that do this separately can easily disagree, and a forgotten row produces no error.

The order itself is already settled. The comment on the per-type keys gives one fixed type order, Melee, Ranged, Cavalry, Killer, Siege, Scout, and says that defense, health and dismissed counts follow it. I want to turn that convention into something a caller can use, so I add one list property per section and name them all with the `StatList` suffix that `ResourcesStatList` already has.

The offense, defense and health lists share one shape. Indices 0 to 2 hold the troop-wide labels, in the order general, during defense, during attack, and indices 3 to 8 hold the six types. The dismissed list has only the six types, at indices 0 to 5. A view that puts the four sections side by side can therefore map a type to a row with one constant offset.

The remaining sections follow ascending key order. Espionage has six rows, rewards and spending has six, speeds and costs has six, the hero section has seven and inventory slots has three. Ascending key order is also what the resources list uses, and it is probably how the texts were laid out for display. I have no better evidence for another order, so I write the key range into each list's comment, where it can be checked.

I could have copied the body of `ResourcesStatList` and added `Language.listId` entries by key. That would put each key in the file twice, once in its property and once in a list, and the two could drift apart. I pass the existing properties to a small private helper, `BuildStatList`, instead. The key for `RangedDismissed` then stays in that property alone, and the list shows whatever the property returns. It also makes each list readable, since it names its rows and not numbers.

The other question is whether to keep the built array in a field, as `ResourcesStatList` does. The header comment states the cost of that: the array does not pick up later changes to the table. The string properties do pick them up, and a section list that disagreed with its own properties after a language change would be a trap. So the new lists are built on every read. A list has at most nine entries, so each read costs at most nine lookups and two small arrays, the one that carries the labels to the helper and the one returned.

Building anew also means that each caller owns the array it receives. If a view appends a totals row to the espionage list, the next read still has six entries. A view that reads a list in a loop condition would rebuild it on each pass, so callers should take it into a local variable first.

Take a table where id12526 holds "Melee attack" and id12527 holds "Ranged attack". Today `RangedOffense` returns "Ranged attack", and the caller has to know that it goes after the melee row. With the new lines `RangedOffense` still returns "Ranged attack", and `OffenseStatList` has "Melee attack" at index 3 and "Ranged attack" at index 4. If id12527 later becomes "Archers", the next read of the list has "Archers" at index 4, just as the property does.

A null value deserves care. If the table maps id12557 to null, `RangedDismissed` returns null, because casting null to string succeeds. `BuildStatList` keeps that null as an entry, so `DismissedStatList` still has six entries, with null at index 1 and the cavalry label at index 2. Skipping it would move every later type up one row and attach labels to the wrong numbers. A value that is not a string, such as the number 42 under id12557, makes the cast in `RangedDismissed` throw `InvalidCastException`, and reading `DismissedStatList` throws the same exception. No partly filled list survives, because nothing is stored.

Some labels need a decision about membership. id12523 lies between the first two offense keys but belongs to `Health`, so I leave it out of the offense list and say so in the comment. The health list has to use `RangeHealth`, whose name lacks the "d" that `RangedOffense` has, and I do not rename it because other code may read it. `MainEnergyReserve` and `NumberAttacksInSeries` go into the hero list, since their keys fall inside the id12567 to id12573 block. That grouping is an inference from the keys, so it should be compared with the actual texts.

I leave `ResourcesStatList` on its own path. Its backing field is documented as keeping one array for the lifetime of the instance, and callers may rely on getting the same object back. `BuildStatList` also takes strings, and the resources labels have no string properties to pass. The comments do need adjusting: the header should describe both kinds of list, and the backing field's comment should say that the section lists are not kept there.

The additions are otherwise purely additive. The string properties keep their names, keys and casts, and the class keeps its single field, so creating an instance still does no lookups.

A test should fill the table with a distinct text per key and compare each list, entry by entry, with the expected keys in order. For the four troop lists it should also check that the type rows follow the shared type order. Another case should change a text between two reads and expect the new text, and a further one should append to a returned array and expect the next read to be unaffected. A last case should map one key to null and check that the count and the later positions hold.

@@ -1,7 +1,14 @@
 /*
  * Supplies text for a statistics view from Language.listId. Many string properties each read one
  * fixed key, and ResourcesStatList collects ten more keys into a JSONArray. The string properties
- * do a fresh lookup and string cast on every read and keep no state. ResourcesStatList is the one
+ * do a fresh lookup and string cast on every read and keep no state.
+ *
+ * The other StatList properties each gather the labels of one section of the view in row order:
+ * offense, defense, health, dismissed troops, espionage, rewards and spending, speeds and costs,
+ * hero, and inventory slots. They are built from the string properties on every read, so they
+ * always agree with those properties and with the table's current contents.
+ *
+ * ResourcesStatList is the one
  * stateful member: it fills its backing field on first access and returns that array from then on,
  * so it does not pick up later changes to the table. No call order is required, and any member can
  * be read first.
@@ -61,6 +68,28 @@
         get { return (string)Language.listId["id12534"]; }
     }
 
+    /// <summary>
+    /// Row labels of the defense section, keys id12532 to id12540. Indices 0 to 2 are the
+    /// troop-wide values: general, during defense, during attack. Indices 3 to 8 are the troop
+    /// types in the shared type order described at RangedOffense.
+    /// </summary>
+    public JSONArray DefenseStatList
+    {
+        get
+        {
+            return BuildStatList(
+                TroopDefense,
+                TroopDefenseDuringDefense,
+                TroopDefenseDuringAttack,
+                MeleeDefense,
+                RangedDefense,
+                CavalryDefense,
+                KillerDefense,
+                SiegeDefense,
+                ScoutDefense);
+        }
+    }
+
     public string ScoutHealth
     {
         get { return (string)Language.listId["id12549"]; }
@@ -75,7 +104,9 @@
     /// The per-type offense keys form a run in one fixed order: Melee id12526, Ranged id12527,
     /// Cavalry id12528, Killer id12529, Siege id12530, Scout id12531. Defense (id12535 to id12540),
     /// health (id12544 to id12549) and dismissed counts (id12556 to id12561) follow the same type
-    /// order, which makes it easy to check the key for a given type.
+    /// order, which makes it easy to check the key for a given type. OffenseStatList,
+    /// DefenseStatList, HealthStatList and DismissedStatList use the same order for their rows, so
+    /// a type has the same place among the six types in all four lists.
     /// </summary>
     public string RangedOffense
     {
@@ -96,6 +127,24 @@
         get { return (string)Language.listId["id12550"]; }
     }
 
+    /// <summary>
+    /// Row labels of the espionage section in key order, id12550 to id12555: the espionages
+    /// conducted first, then the enemy's, and the ratio last.
+    /// </summary>
+    public JSONArray EspionageStatList
+    {
+        get
+        {
+            return BuildStatList(
+                EspionagesConducted,
+                EnemyEspionages,
+                TotalEnemyEspionages,
+                EspionagesPrevented,
+                EspionagesNotPrevented,
+                RatioEspionages);
+        }
+    }
+
     public string spentOnTraining
     {
         get { return (string)Language.listId["id12487"]; }
@@ -129,6 +178,24 @@
         get { return (string)Language.listId["id12488"]; }
     }
 
+    /// <summary>
+    /// Row labels for rewards and spending in key order, id12484 to id12489: the two rewards at
+    /// indices 0 and 1, then the four spent-on labels at indices 2 to 5.
+    /// </summary>
+    public JSONArray RewardsAndSpendingStatList
+    {
+        get
+        {
+            return BuildStatList(
+                rewardForTask,
+                rewardForQuest,
+                spentOnConstruction,
+                spentOnTraining,
+                spentOnTroopUpkeep,
+                spentOnKnowledge);
+        }
+    }
+
     public string TroopHealingSpeed
     {
         get { return (string)Language.listId["id12514"]; }
@@ -157,6 +224,25 @@
     public string RangedDismissed
     {
         get { return (string)Language.listId["id12557"]; }
+    }
+
+    /// <summary>
+    /// Row labels of the dismissed troops section, keys id12556 to id12561. There are no
+    /// troop-wide labels here, so the six troop types start at index 0, in the shared type order
+    /// described at RangedOffense.
+    /// </summary>
+    public JSONArray DismissedStatList
+    {
+        get
+        {
+            return BuildStatList(
+                MeleeDismissed,
+                RangedDismissed,
+                CavalryDismissed,
+                KillersDismissed,
+                SiegeDismissed,
+                ScoutsDismissed);
+        }
     }
 
     public string ReducedInvaderDefense
@@ -366,6 +452,28 @@
         get { return (string)Language.listId["id12543"]; }
     }
 
+    /// <summary>
+    /// Row labels of the health section, keys id12541 to id12549. Indices 0 to 2 are the
+    /// troop-wide values: general, during defense, during attack. Indices 3 to 8 are the troop
+    /// types in the shared type order described at RangedOffense.
+    /// </summary>
+    public JSONArray HealthStatList
+    {
+        get
+        {
+            return BuildStatList(
+                TroopHealth,
+                TroopHealthDuringDefense,
+                TroopHealthDuringAttack,
+                MeleeHealth,
+                RangeHealth,
+                CavalryHealth,
+                KillerHealth,
+                SiegeHealth,
+                ScoutHealth);
+        }
+    }
+
     public string HerosOffense
     {
         get { return (string)Language.listId["id12573"]; }
@@ -404,6 +512,25 @@
         get { return (string)Language.listId["id12572"]; }
     }
 
+    /// <summary>
+    /// Row labels of the hero section in key order, id12567 to id12573. MainEnergyReserve and
+    /// NumberAttacksInSeries are included because their keys lie inside this block.
+    /// </summary>
+    public JSONArray HeroStatList
+    {
+        get
+        {
+            return BuildStatList(
+                MainEnergyReserve,
+                HerosEnergyDepletion,
+                NumberAttacksInSeries,
+                HerosEnergyReserve,
+                HerosEnergyRestoration,
+                HerosSpeed,
+                HerosOffense);
+        }
+    }
+
     public string Capacity
     {
         get { return (string)Language.listId["id12511"]; }
@@ -469,6 +596,29 @@
         get { return (string)Language.listId["id12522"]; }
     }
 
+    /// <summary>
+    /// Row labels of the offense section, keys id12522 and id12524 to id12531; id12523 between
+    /// them belongs to Health and is left out. Indices 0 to 2 are the troop-wide values: general,
+    /// during defense, during attack. Indices 3 to 8 are the troop types in the shared type order
+    /// described at RangedOffense.
+    /// </summary>
+    public JSONArray OffenseStatList
+    {
+        get
+        {
+            return BuildStatList(
+                TroopOffense,
+                TroopOffenseDuringDefense,
+                TroopOffenseDuringAttack,
+                MeleeOffense,
+                RangedOffense,
+                CavalryOffense,
+                KillerOffense,
+                SiegeOffense,
+                ScoutOffense);
+        }
+    }
+
     public string KillerDefense
     {
         get { return (string)Language.listId["id12538"]; }
@@ -524,6 +674,21 @@
         get { return (string)Language.listId["id12564"]; }
     }
 
+    /// <summary>
+    /// Row labels for inventory slots in key order, id12564 to id12566: the total, then the
+    /// default and additional slots.
+    /// </summary>
+    public JSONArray InventorySlotsStatList
+    {
+        get
+        {
+            return BuildStatList(
+                TotalSlotsInInventory,
+                DefaultNumberSlots,
+                AdditionalSlots);
+        }
+    }
+
     public string NumberAttacksInSeries
     {
         get { return (string)Language.listId["id12569"]; }
@@ -544,6 +709,24 @@
         get { return (string)Language.listId["id12495"]; }
     }
 
+    /// <summary>
+    /// Row labels for construction, knowledge and crafting in key order, id12495 to id12500: the
+    /// four speeds at indices 0 to 3, then the two costs at indices 4 and 5.
+    /// </summary>
+    public JSONArray SpeedAndCostStatList
+    {
+        get
+        {
+            return BuildStatList(
+                ConstructionSpeed,
+                KnowledgeLearningSpeed,
+                EquipmentCraftingSpeed,
+                GemFusingSpeed,
+                ConstructionCost,
+                KnowledgeLearningCost);
+        }
+    }
+
     public string InfirmariesCapacity
     {
         get { return (string)Language.listId["id12602"]; }
@@ -555,8 +738,25 @@
     }
 
     /// <summary>
+    /// Collects labels into a new array in argument order, so the first argument gets index 0.
+    /// The section lists pass the string properties above, which keeps each key in one place.
+    /// Nothing is stored, so a caller may change the array it gets without affecting later reads.
+    /// </summary>
+    private static JSONArray BuildStatList(params string[] labels)
+    {
+        JSONArray list = new JSONArray();
+        foreach (string label in labels)
+        {
+            // A null label stays in as a null entry: leaving it out would shift every later row.
+            list.Add(label);
+        }
+        return list;
+    }
+
+    /// <summary>
     /// Backing field for ResourcesStatList: null until the first read, then the built array for
-    /// this instance's lifetime. Separate instances each build and keep their own array.
+    /// this instance's lifetime. Separate instances each build and keep their own array. The
+    /// section lists built by BuildStatList are not kept in any field.
     /// </summary>
     private JSONArray _ResourcesStatList;
     public JSONArray ResourcesStatList
